A seal loan record accepts values that contradict each other. It takes a return dated before the loan, an expected return earlier than the lend date, a borrowing type that is neither 0 nor 1, or a blank SRID, and nothing tells anyone. Code that wants to refuse such a record has to work out the rules and wording itself.

Let a record be asked what is wrong with it, and have it answer with every problem in readable Chinese text that quotes the offending dates or type. Assigning values and loading existing rows must keep working exactly as today.

The class is a holder for one request or loan of a seal, and its own comments admit the gap. The header says date order and return state are whatever the caller assigns. The note on `_actualreturndate` says nothing compares it with `DateOfLanDate` or `ExpectedReturnDate`, so a return dated before the loan is accepted. The note on `SRID` says nothing checks that it is non-empty. `BorrowType` is a bare int whose documentation allows 0 for an outside unit and 1 for an internal department, yet any int passes through.

The cause is that each value is taken alone. A date is only wrong in relation to another date, and no place in the class looks at two of them together. So a contradictory record travels on silently, and whoever meets it later has an odd row and no explanation. The missing piece is less a barrier than an answer to the question of what is wrong here, phrased so a person can fix it.

The first idea the code suggests is to throw from the setters, and I reject it. Object initialisers and row mappers assign properties in whatever order suits them, so the actual return may arrive before the lend date, and a setter cannot tell a half-filled record from a bad one. Worse, rows already stored with a bad date or type would probably stop loading, which turns a display oddity into a failure. Setters therefore stay as permissive as they are.

Instead I want one method, `GetBorrowErrors`, that looks at the finished record on request and returns a list of messages. An empty list means nothing was found. It throws nothing for bad values and alters nothing, so a caller can put all the texts on a form at once. Returning only the first problem, or raising an exception for it, would make the user correct one field, submit, and then learn about the next.

It should be a method and not a property. The class is marked serializable and is probably also filled or written out by code that walks its properties, and a computed property could turn up there as an extra member. For the same reason the names for types 0 and 1 are private constants: they are not instance state, so they do not enter the serialized form, and they do not add to the public surface.

The date rules need care about what counts as wrong. An expected or actual return earlier than the lend date is a contradiction. An actual return with no lend date at all is one too, since something came back that was never recorded as going out. An actual return later than the expected one is merely late, and one earlier than expected is merely prompt, so neither is reported. I also leave alone an expected return with no lend date, because a request that has not been granted can reasonably look like that.

Comparison has to be by calendar day. Suppose the lend date is 2024-05-10 15:30, taken from a clock, and the actual return is 2024-05-10 00:00, taken from a date picker. Comparing the raw values would call the return earlier than the loan, although the seal simply came back the same day. Comparing the `Date` parts gives equal days, and the record yields an empty list. The helper also answers false whenever either side is null, so missing dates never reach a comparison or a `Value` call.

A bad record shows the gain. Take `SRID` "A1", `BorrowType` 2, lend date 2024-05-10, expected return 2024-05-01 and no actual return. Today all of that is stored without a word. With the new method the list holds two entries: "借用类型 2 无效，只能是 0（外单位）或 1（内部门）" and "预计归还日期 2024-05-01 早于借出日期 2024-05-10". Each names the field, gives the value that was found, and makes clear what it clashes with.

The messages are in Chinese because the property documentation labels these fields in Chinese, and the texts reuse those labels: 借用类型, 预计归还日期, 实际归还日期, 借出日期. The people correcting the record probably know the fields by those words. Dates are written as yyyy-MM-dd with the invariant culture, so a thread culture that uses another calendar does not print a year the reader fails to recognise. That is what the globalization import is for.

One mistake stays out of reach. The type is a non-nullable int, so a new instance already holds 0, and an internal loan whose type was never set looks exactly like a deliberate outside loan. Making the property nullable would expose the difference, but it would change the type for everyone who reads it. I prefer to say plainly in the constructor comment that the check cannot catch this, so nobody trusts an empty list too far.

For `SRID` the check covers null, empty and whitespace only. Whether the referenced row exists is a question for the database, and a model class should not go looking for it. I also considered reporting a return date in the future, but that would make the result depend on the machine clock, so the same record could be wrong today and fine tomorrow. Every rule I keep depends on the record's own values alone.

Several comments become untrue or incomplete once the method exists: the header, the note on `_actualreturndate` and the one beside `SRID`. Each has to separate what the setter accepts from what the check reports. It also has to be clear that nothing runs the check by itself. Whichever code saves these records has to call it before it does any good, and where that belongs still has to be checked on that side.

Tests should pin the boundaries. Same-day returns with differing times give an empty list, and so does a late return. A return one day before the loan gives one message containing both dates, while a return with no lend date gives the missing-date message and not the comparison one. Types 0 and 1 pass, whereas -1 and 2 are reported. A new instance gives exactly one message, about the blank `SRID`. A record with several faults lists them all, in the order key, type, expected return, actual return, and its properties read the same afterwards.

@@ -2,10 +2,14 @@
  * Records one request or loan of a seal: borrowing type, department and person, the loan flow
  * number, a contact, and the lend, expected-return and actual-return dates, keyed by ID and linked
  * through SRID. Stored values sit in private fields behind properties, while the three readable
- * names are public fields beside them. The class is a plain serializable holder, so date order and
- * return state are whatever the caller assigns.
+ * names are public fields beside them. The class is a plain serializable holder: the setters take
+ * whatever the caller assigns, in any order. GetBorrowErrors is the one place that looks at the
+ * values together. It lists contradictions in readable text and changes nothing, and it only runs
+ * when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ELBELIA.Model.TELTEVIA
 {
@@ -18,7 +22,8 @@
         /// <summary>
         /// Because BorrowType is a non-nullable int, a new instance has BorrowType 0, which its
         /// comment reads as an outside unit. A loan to an internal department must set 1
-        /// explicitly, or it will be read as external.
+        /// explicitly, or it will be read as external. GetBorrowErrors cannot catch this, because
+        /// a type that was never set looks the same as an outside unit that was chosen.
         /// </summary>
         public Tb_SealRegistrationBorrow()
         { }
@@ -33,8 +38,10 @@
         private DateTime? _dateoflandate;
         private DateTime? _expectedreturndate;
         /// <summary>
-        /// Nullable, so a loan not yet returned can hold null here. Nothing compares it with
-        /// DateOfLanDate or ExpectedReturnDate, so a return dated before the loan is accepted.
+        /// Nullable, so a loan not yet returned can hold null here. The setter compares it with
+        /// nothing, so a return dated before the loan can be stored. GetBorrowErrors reports that
+        /// case, and also a return with no DateOfLanDate. A return after ExpectedReturnDate is
+        /// late, not wrong, and is not reported.
         /// </summary>
         private DateTime? _actualreturndate;
         private string _remark;
@@ -64,8 +71,8 @@
         /// </summary>
         public string SRID
         {
-            // SRID is a plain string. Nothing here checks that the row it refers to exists or is
-            // non-empty.
+            // SRID is a plain string and the setter accepts anything. GetBorrowErrors reports a
+            // blank one, but nothing here checks that the row it refers to exists.
             set { _srid = value; }
             get { return _srid; }
         }
@@ -78,6 +85,14 @@
             get { return _borrowtype; }
         }
         /// <summary>
+        /// 借用类型：外单位
+        /// </summary>
+        private const int BorrowTypeOutside = 0;
+        /// <summary>
+        /// 借用类型：内部门
+        /// </summary>
+        private const int BorrowTypeInternal = 1;
+        /// <summary>
         /// 借用部门
         /// </summary>
         public string BorrowDepartment
@@ -143,5 +158,64 @@
         }
         #endregion Model
 
+        #region 校验
+        /// <summary>
+        /// 检查借用记录，返回全部错误提示；没有问题时返回空列表
+        /// Every problem is listed, not just the first, so that a form can show them together.
+        /// Dates that are not filled in yet are normal for a request; only a return without a
+        /// lend date counts as an error.
+        /// </summary>
+        /// <returns>错误提示列表，不会为 null</returns>
+        public List<string> GetBorrowErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_srid == null || _srid.Trim().Length == 0)
+            {
+                errors.Add("SRID 不能为空，否则借用记录没有关联对象");
+            }
+
+            if (_borrowtype != BorrowTypeOutside && _borrowtype != BorrowTypeInternal)
+            {
+                errors.Add(string.Format("借用类型 {0} 无效，只能是 {1}（外单位）或 {2}（内部门）",
+                    _borrowtype, BorrowTypeOutside, BorrowTypeInternal));
+            }
+
+            if (IsEarlierDay(_expectedreturndate, _dateoflandate))
+            {
+                errors.Add(string.Format("预计归还日期 {0} 早于借出日期 {1}",
+                    FormatDay(_expectedreturndate.Value), FormatDay(_dateoflandate.Value)));
+            }
+
+            if (_actualreturndate.HasValue && !_dateoflandate.HasValue)
+            {
+                errors.Add(string.Format("已填写实际归还日期 {0}，但没有借出日期",
+                    FormatDay(_actualreturndate.Value)));
+            }
+            else if (IsEarlierDay(_actualreturndate, _dateoflandate))
+            {
+                errors.Add(string.Format("实际归还日期 {0} 早于借出日期 {1}",
+                    FormatDay(_actualreturndate.Value), FormatDay(_dateoflandate.Value)));
+            }
+
+            return errors;
+        }
+        /// <summary>
+        /// Compares calendar days only, so a seal lent in the afternoon and returned the same day
+        /// is not reported when the return date carries no time. False if either date is missing.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? day, DateTime? reference)
+        {
+            return day.HasValue && reference.HasValue && day.Value.Date < reference.Value.Date;
+        }
+        /// <summary>
+        /// 错误提示中的日期格式，不受当前区域设置影响
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        #endregion 校验
+
     }
 }
